The numeric password panel accepts any number of digits, whether they come from a physical keyboard or from the on-screen keypad. Screens that use it for a fixed-length PIN cannot cap the entry, and they cannot tell when the last digit has gone in, so the user always needs an extra confirming step. The panel should optionally accept a maximum length, which defaults to no limit so today's screens behave as before. When the entry reaches that length, the panel should notify the owner so it can submit. The limit should hold for keypad input too.

The panel is a Canvas that holds a PasswordBox and a gsVirtualKeyPad. Both are created in the constructor and configured in InitializeLayout once EndInit has set ComponentInitialized. Input from the physical keyboard is filtered in _ContentPassword_PreviewKeyDown, which allows only digits, keypad digits and a short list of navigation and editing keys, depending on KeyboardLayout. Keypad presses go through _ContentKeyboard_OnVirtualKeyPress, which refocuses the box and passes the key to gsVirtualKeyboardWrapper. Nothing anywhere limits how long the entry can get. InitializeLayout sets Width, Height and FontSize on the PasswordBox but never its MaxLength, so the box keeps WPF's default of zero, which means unlimited.

The second gap is that nothing about the entry's state is reported to the owner. Callers build the panel, call EndInit and later pull the value with GetPassword, so they can only act after some outside trigger. A login screen that asks for a four-digit PIN cannot submit on the fourth digit, because nothing tells it the fourth digit has arrived.

I will add a MaxLength property that works like KeyboardLayout. It has a backing field and a setter that pushes a real change straight to the child, since _ContentPassword already exists from the constructor. InitializeLayout copies the value again so that a limit set before EndInit is applied alongside the rest of the configuration. The default is zero, meaning no limit. That matches the PasswordBox default, so a caller that never sets the property gets exactly what it gets today. A negative value is clamped to zero rather than thrown. The file has no exception handling anywhere, and a negative limit has no sensible meaning other than no limit.

PasswordBox.MaxLength alone is not quite enough. It limits text typed by the user. The keypad input, though, goes through gsVirtualKeyboardWrapper, which probably injects key presses into the focused element but could set text another way. I do not want the limit to depend on how the wrapper works. So I also subscribe a new handler to PasswordChanged in InitializeLayout. If the password is ever longer than the limit, the handler cuts it back with Substring. Setting Password raises PasswordChanged again, so the handler returns right after trimming and lets that second, nested call decide whether the entry is complete. That way completion is reported once, not twice.

The same trimming helper runs when MaxLength is changed on a live panel. If the owner lowers the limit from six to four while "123456" is in the box, the box ends up with "1234" instead of holding more than its limit. Before EndInit the PasswordChanged handler is not wired yet, so that trim changes only the text. After EndInit it also reports completion, which is consistent: the entry is now at full length. A caller that sets the limit once, before EndInit, never runs into this.

I considered wiring the existing _ContentPassword_PasswordChanged instead. It is already there, filters to "1234567890" and resets the password when anything else gets in. But hooking it up would change today's behaviour in a way this feature does not ask for. For example, it would strip characters that the French layout path lets through with Shift held. So I leave it unwired and untouched, and add a separate handler that only deals with length.

For the notification I add a plain PasswordCompleted event of type EventHandler, raised through a protected virtual OnPasswordCompleted. That follows the protected virtual pattern of InitializeLayout and InitializeStyle, so subclasses can react without subscribing. The event carries no password text. The owner already has GetPassword, and there is no reason to hand the secret to every subscriber.

The completion condition is exact equality with the limit, and only when the limit is above zero. With MaxLength zero the event never fires, so unlimited panels stay quiet. When the box is full, the PasswordBox refuses further digits, so no PasswordChanged is raised and no repeat notification follows. If the user presses Back and types the last digit again, the event fires again, and that is what a screen waiting to submit would want. ClearPassword calls Clear, which raises PasswordChanged with an empty password. Zero never equals a positive limit, and nothing is trimmed, so clearing is silent.

Here is an example. Today, with any setup, typing 1, 2, 3, 4, 5 leaves "12345" in the box and nothing is raised. With MaxLength set to 4 before EndInit, typing 1, 2, 3 raises nothing, typing 4 leaves "1234" and raises PasswordCompleted once, and the 5 is refused, so GetPassword still returns "1234". With MaxLength left at 0, the same keystrokes give "12345" and no event, exactly as today.

Now suppose the keypad route somehow gets a fifth digit in with MaxLength 4. PasswordChanged sees "12345", trims it to "1234" and returns. The nested PasswordChanged sees "1234" and raises the event. The owner gets one completion and the box never holds more than four digits.

The existing callers construct the panel, set FrameOwner (two of them also set KeyboardLayout), call EndInit and later use GainFocus, and two of them also use GetPassword and ClearPassword. None of them sets the new property, so they keep an unlimited box, and they do not subscribe, so nothing reaches them. A login screen can opt in by setting MaxLength before EndInit and subscribing to PasswordCompleted.

One subtlety: setting Password programmatically while trimming may not leave the caret at the end. That only matters in the trim path, which ordinary typing never reaches because MaxLength stops it first. I accept that rather than reaching into the PasswordBox's selection, which it does not expose.

Apart from the new code, the header comment needs a sentence about the optional limit and the completion notice, and InitializeLayout gets a comment so that a later reader knows the length is applied in two places. The comment on the KeyboardLayout setter, and the others, stay true as written.

A test should pin down several things. With the default limit, long entries are allowed and no event fires. With a limit of 4, the event fires exactly once when the fourth digit arrives, and not on the first three. Assigning a longer Password after EndInit trims it to the limit and fires once. Lowering the limit on a filled box trims the text. ClearPassword raises nothing. A negative assignment reads back as zero.

@@ -5,7 +5,9 @@
  * InitializeStyle check. Keys typed on a physical keyboard are filtered in PreviewKeyDown
  * according to KeyboardLayout. Keypad presses refocus the password box and are passed on to
  * gsVirtualKeyboardWrapper. Callers read or reset the entry through GetPassword and ClearPassword,
- * and move focus with GainFocus.
+ * and move focus with GainFocus. An optional MaxLength caps the number of characters from either
+ * keyboard (0, the default, means no limit), and PasswordCompleted is raised when the entry
+ * reaches that length, so an owner can submit a fixed-length PIN without a confirming step.
  */
 using System;
 using System.Windows;
@@ -75,6 +77,33 @@
             }
         }
 
+        private Int32 maxLength;
+
+        /// <summary>
+        /// Maximum number of characters accepted; 0 means no limit. Negative values are taken as
+        /// 0. A change is pushed to the password box at once, trimming any longer entry, and
+        /// InitializeLayout copies the value again.
+        /// </summary>
+        public Int32 MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (maxLength != value)
+                {
+                    maxLength = value;
+                    ApplyMaxLength();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the entry reaches MaxLength; never raised while MaxLength is 0. Read the
+        /// value with GetPassword.
+        /// </summary>
+        public event EventHandler PasswordCompleted;
+
         /// <summary>
         /// The flag is set first because both builders check it; the base EndInit completes before
         /// the children are built and placed.
@@ -112,8 +141,12 @@
                 _ContentPassword.Width = 200;
                 _ContentPassword.Height = 48;
                 _ContentPassword.FontSize = 24;
+                // Copies a limit set before EndInit; later changes go through ApplyMaxLength.
+                _ContentPassword.MaxLength = MaxLength;
                 // Physical key presses are filtered here before the PasswordBox sees them.
                 _ContentPassword.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(_ContentPassword_PreviewKeyDown);
+                // Enforces the limit for any input path and reports a complete entry.
+                _ContentPassword.PasswordChanged += new RoutedEventHandler(_ContentPassword_LengthChanged);
                 this.Children.Add(_ContentPassword);
                 this.Children.Add(_ContentKeyboard);
 
@@ -141,6 +174,48 @@
         private void ChangeVirtualKeyboardLayout()
         {
             if (_ContentKeyboard != null) _ContentKeyboard.KeyboardLayout = KeyboardLayout;
+        }
+
+        private void ApplyMaxLength()
+        {
+            if (_ContentPassword != null)
+            {
+                _ContentPassword.MaxLength = MaxLength;
+                TrimToMaxLength();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the entry back to MaxLength when it is longer; returns true when it did. Setting
+        /// Password raises PasswordChanged again.
+        /// </summary>
+        private Boolean TrimToMaxLength()
+        {
+            String Current = _ContentPassword.Password;
+
+            if ((maxLength > 0) && (Current.Length > maxLength))
+            {
+                _ContentPassword.Password = Current.Substring(0, maxLength);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// After a trim the nested PasswordChanged call reports completion, so this call returns
+        /// to avoid raising PasswordCompleted twice.
+        /// </summary>
+        void _ContentPassword_LengthChanged(object sender, RoutedEventArgs e)
+        {
+            if (TrimToMaxLength()) return;
+
+            if ((maxLength > 0) && (_ContentPassword.Password.Length == maxLength)) OnPasswordCompleted();
+        }
+
+        protected virtual void OnPasswordCompleted()
+        {
+            if (PasswordCompleted != null) PasswordCompleted(this, EventArgs.Empty);
         }
 
         public void GainFocus()
